The arena daily reward table holds rows for a weekday, an arena and a number of joins, yet it can only hand out its whole list. Every screen has to work out for itself which rewards apply today, which can be claimed, and what comes next, so the rules can drift apart.

Let the table answer this directly for a given weekday and arena:
- the rewards, from fewest joins needed to most
- those claimable, given the highest join count already rewarded and today's joins
- the item totals of those claimable
- the next reward and the joins still missing

Loading, list order and verification must stay as they are.

The class exposes each row as plain integers through DayOfWeek, Arena, NeedJoinCount, RewardItemId and RewardItemCount, and the whole table through the static List property. Nothing next to those members says how they work together. A row only means something as one step in a ladder: for this weekday, in this arena, after this many joins, the player gets this many of this item. That meaning is left to whoever reads List.

The need is visible in how the table is consumed. ArenaDailyListItem tests the day and arena of a row itself, and then checks that the received maximum is below NeedJoinCount while NeedJoinCount is at most the day's total; ArenaDailyTab separately filters a day's rewards by arena. One strict and one inclusive comparison is exactly the sort of rule that gets copied with a slip, so I want it written once, beside the data it describes.

I put the two row-level rules on the row. One method says whether a row belongs to a given weekday and arena, the other whether it is claimable for a received count and a join count. The claim rule keeps the same comparisons the screen already makes: received strictly below NeedJoinCount, and NeedJoinCount at or below the joins. A screen that moves over to it later therefore gets the same verdict for the same numbers.

These are methods and not calculated properties on purpose. The fields carry serialization attributes, and the class is probably also mapped to a database table, where an extra public property could be mistaken for a column. Methods with arguments avoid that question, and no new field appears, so the serialized shape of a row does not move.

The table-level questions then sit directly under List as static methods. The basic one returns the tiers of a weekday and arena, sorted by NeedJoinCount. The others build on it: the claimable tiers, their item totals, the next tier, and the joins missing to reach it. Building them on one another means the selection and the order are decided in a single place.

Sorting matters because List promises no ladder order. LoadFromCSV assigns the list it builds straight to List, so the order is presumably whatever the data file happens to use. For the next tier, an unsorted search would return the first row above the join count, not the nearest one. I sort the filtered copy and leave List alone, since existing screens may rely on its present order.

Take three rows for weekday 2 and arena 1: Id 7 needs 10 joins, Id 8 needs 3, Id 9 needs 5, in that order in List. Today a caller that wants the next reward after 7 joins must filter, sort or compare minimums itself, because List gives back 7, 8, 9 as stored. With the new lookup the tiers come back as Ids 8, 9, 7, the next tier after 7 joins is Id 7, and 3 joins are missing.

Using the same rows, suppose the highest tier already received is 3 and the player has 7 joins. Id 8 is out because 3 is not below 3, Id 9 is in because 3 is below 5 and 5 is at most 7, and Id 7 is out because 10 exceeds 7. If nothing has been received and the caller passes 0, both Id 8 and Id 9 are claimable. If Id 8 gives 2 of item 100 and Id 9 gives 5 of item 100, the totals hold a single entry, 100 with 7.

The totals are keyed by RewardItemId because two tiers may well give the same item, and a summary that showed it twice would be awkward. The row adds its own count to the running dictionary. That step stays private, as it only serves the summing and gives outside callers nothing they need. When nothing is claimable the dictionary is empty, not null, so a caller can loop over it without a special case.

Equal join counts need a decision. List.Sort is not a stable sort, so two rows with the same NeedJoinCount could otherwise come out in either order. The comparison falls back to Id, which makes the result repeatable. I do not reject such rows: both may be legitimate, giving two different items for the same effort, and refusing them would change what loading accepts.

The borders deserve care. A join count exactly equal to NeedJoinCount makes a tier claimable, and for the same reason it is no longer the next tier, because the next tier must need strictly more joins. Past the top tier there is no next one, so that lookup returns null and the missing joins are 0. A weekday and arena without rows behave the same way. A tier needing 0 joins is not claimable when 0 is passed as received; that follows from the strict comparison, and the comment on the method says so.

I considered keeping a dictionary grouped by weekday and arena and refreshing it on load. It would be faster for repeated lookups, but List has a public setter and every row has public setters too, so the groups could go stale without any sign. Scanning List on each call always reflects the current rows, and a weekly reward table is probably small enough that the scan costs little.

The checksum work is untouched. The new methods only read rows, never write secureHashedValue, and return fresh lists, so removing an entry from a result does not remove it from the table. The rows inside a result are still the table's own objects, though, and assigning to one of their properties changes the table as it does today; the comment states this. List must also be assigned before these lookups run, so the comment at the top that names the members with that requirement has to include them.

Tests should pin the ladder order from a shuffled list, the Id fallback for equal join counts, and that List keeps its order afterwards. The claim rule needs the value just below, at and just above each border, plus a received count equal to a tier. For the totals I would check one item spread over two tiers and the empty case. For the next tier, the case beyond the top should give null together with 0 missing joins, and a row from another arena or weekday must never leak in.

@@ -5,7 +5,13 @@
  * value into it. AddToForSecure folds in an added row, and RemoveAt rebuilds the checksum from the
  * rows left. verifySecure recomputes the checksum from the current List and compares, so after a
  * load, changing one hashed field through its setter makes it return false. List starts null and
- * must be assigned, as LoadFromCSV does, before verifySecure, AddToForSecure or RemoveAt run.
+ * must be assigned, as LoadFromCSV does, before verifySecure, AddToForSecure, RemoveAt or any of
+ * the tier lookups run.
+ *
+ * Rows sharing DayOfWeek and Arena form a ladder of reward tiers, each reached at NeedJoinCount
+ * joins. GetTiers, GetClaimableTiers, GetClaimableItemTotals, GetNextTier and GetJoinsToNextTier
+ * answer questions about one ladder. They scan the current List on every call and change neither
+ * List nor the checksum.
  */
 #pragma warning disable 1591
 
@@ -40,11 +46,25 @@
 	private int arena;
 	public int Arena { get {return arena; } set{ arena = value; } }
 
+	// True when the row is a tier of the given day of the week in the given arena.
+	public bool IsFor(int a_dayOfWeek, int a_arena)
+	{
+		return dayOfWeek == a_dayOfWeek && arena == a_arena;
+	}
+
 	[global::UnityEngine.SerializeField]
 	[global::ZENVIRIX.PacketSerializeField()]
 	private int needJoinCount;
 	public int NeedJoinCount { get {return needJoinCount; } set{ needJoinCount = value; } }
 
+	// a_receivedCount is the highest NeedJoinCount already rewarded, 0 when there is none, and
+	// a_joinCount the joins made that day. With 3 received and 7 joins a tier of 5 is claimable,
+	// while tiers of 3 and 10 are not. A tier of 0 is not claimable when 0 is passed as received.
+	public bool IsClaimable(int a_receivedCount, int a_joinCount)
+	{
+		return a_receivedCount < needJoinCount && needJoinCount <= a_joinCount;
+	}
+
 	[global::UnityEngine.SerializeField]
 	[global::ZENVIRIX.PacketSerializeField()]
 	private int rewardItemId;
@@ -54,6 +74,16 @@
 	[global::ZENVIRIX.PacketSerializeField()]
 	private int rewardItemCount;
 	public int RewardItemCount { get {return rewardItemCount; } set{ rewardItemCount = value; } }
+
+	// Adds this row's reward to totals keyed by RewardItemId.
+	private void addRewardTo(global::System.Collections.Generic.Dictionary<int, int> a_totals)
+	{
+		int count;
+		// count is 0 when the item has no entry yet.
+		a_totals.TryGetValue(rewardItemId, out count);
+		a_totals[rewardItemId] = count + rewardItemCount;
+	}
+
 	static private global::System.UInt32 secureHashedValue = 0;
 
 	static public bool verifySecure()
@@ -86,6 +116,47 @@
 		secureHashedValue = calcSecureHashed(secureHashedValue);
 	}
 	static public global::System.Collections.Generic.List<l_ArenaDailyReward> List { get; set; }
+
+	// Tiers of one day of the week in one arena, lowest NeedJoinCount first. The returned list is
+	// a new one and may be changed freely, but its rows are the same objects that List holds.
+	static public global::System.Collections.Generic.List<l_ArenaDailyReward> GetTiers(int a_dayOfWeek, int a_arena)
+	{
+		var tiers = List.FindAll(row => row.IsFor(a_dayOfWeek, a_arena));
+		tiers.Sort(compareTier);
+
+		return tiers;
+	}
+
+	// Tiers that can be claimed now, in the order of GetTiers; see IsClaimable for the two counts.
+	static public global::System.Collections.Generic.List<l_ArenaDailyReward> GetClaimableTiers(int a_dayOfWeek, int a_arena, int a_receivedCount, int a_joinCount)
+	{
+		return GetTiers(a_dayOfWeek, a_arena).FindAll(row => row.IsClaimable(a_receivedCount, a_joinCount));
+	}
+
+	// Item counts of all claimable tiers, keyed by RewardItemId. Tiers giving the same item are
+	// summed; the result is empty when nothing can be claimed.
+	static public global::System.Collections.Generic.Dictionary<int, int> GetClaimableItemTotals(int a_dayOfWeek, int a_arena, int a_receivedCount, int a_joinCount)
+	{
+		var totals = new global::System.Collections.Generic.Dictionary<int, int>();
+		GetClaimableTiers(a_dayOfWeek, a_arena, a_receivedCount, a_joinCount).ForEach(row => row.addRewardTo(totals));
+
+		return totals;
+	}
+
+	// The nearest tier that needs more joins than a_joinCount, or null when no such tier is left.
+	static public l_ArenaDailyReward GetNextTier(int a_dayOfWeek, int a_arena, int a_joinCount)
+	{
+		return GetTiers(a_dayOfWeek, a_arena).Find(row => a_joinCount < row.NeedJoinCount);
+	}
+
+	// Joins still missing to reach GetNextTier, or 0 when no tier is left.
+	static public int GetJoinsToNextTier(int a_dayOfWeek, int a_arena, int a_joinCount)
+	{
+		var next = GetNextTier(a_dayOfWeek, a_arena, a_joinCount);
+		if(next == null){ return 0; }
+
+		return next.NeedJoinCount - a_joinCount;
+	}
 
 	static public void LoadFromCSV(string csv)
 	{
@@ -126,6 +197,14 @@
 		List = list;
 	}
 
+	static private int compareTier(l_ArenaDailyReward a_left, l_ArenaDailyReward a_right)
+	{
+		var result = a_left.NeedJoinCount.CompareTo(a_right.NeedJoinCount);
+
+		// List.Sort is not stable, so tiers with equal NeedJoinCount are ordered by Id.
+		return result != 0 ? result : a_left.Id.CompareTo(a_right.Id);
+	}
+
 	static private global::System.UInt32 calcSecureHashed(global::System.UInt32 a_hashValue)
 	{
 		List.ForEach(row => { a_hashValue = calcSecureHashedRow(row, a_hashValue); });
